After a video is watched in the store, its card in the Free tab stays hidden for the 120-second cooldown. It does not come back while the store stays open, even after the cooldown has run out. The player has to close and reopen the store, or wait for a settings update, before they can earn the reward again. The card should reappear by itself as soon as the cooldown ends, while the store is open. That automatic refresh must not spend one of the limited rate prompts in the footer, and it must not change which footer offer is shown.

The video card's visibility is decided in one condition inside SetFreeAndGameOffers. The card shows when the watchVideo pack is not collected, or when more than 120 seconds have passed since the time saved in "VideoWatchedTime". That comparison runs only when the list is rebuilt. A rebuild happens through SettingsChanged on Show and on settings events, and directly after a collection. Watching a video pauses the app. On resume, OnApplicationPause collects the pack, CollectFreePack marks it collected and rebuilds, and the card is hidden because elapsed is tiny. After that nothing asks again, so the card stays hidden for as long as the popup stays open.

The fix is to schedule a rebuild for the moment the cooldown ends. The class already uses Invoke for delayed work: BtnPlusOne invokes CollectPlusOne, and Close calls CancelInvoke() to drop whatever is pending. A named Invoke fits that pattern and is cancelled by Close for free. A coroutine would also work. Close stops coroutines too, but a coroutine would need its own handle to be replaced on every rebuild. An Update loop polling the clock each frame would be wasteful for a check that is needed once.

Only a full rebuild can put the card back. Each visible card pushes the next one 285 units to the right, and the video card sits after RateUs and the game offers but before GoogleLogin, InviteFriends and GooglePlusOne. Showing the video card alone would overlap the later cards.

A full rebuild has a side effect. When rateUs is eligible and MainManager.rateShow is below 3, the call shows BtnRateUs and increments rateShow. A timed refresh would silently use up rate prompts, and once the counter hit 3 mid-session the footer would switch from the rate button to another offer. So the rebuild gets a flag, countRateShow. A counted pass decides as today and remembers in a new field, rateFooterShown, whether it showed the rate button. An uncounted pass repeats that decision without incrementing anything.

Example: rateShow is 2 when the store opens. The counted pass shows BtnRateUs, sets rateShow to 3 and sets rateFooterShown to true. Ninety seconds later the timed pass reads rateFooterShown, shows the same button and leaves rateShow at 3. Under the present lines, the same rebuild would see rateShow at 3, hide BtnRateUs and give the footer and balloon to the next offer.

I am not overloading SetFreeAndGameOffers. The test scene probably looks methods up by name through typeof(StoreManager).GetMethod, and two methods with the same name would make that lookup ambiguous. So the public parameterless method keeps its name and behaviour and forwards to a private RebuildFreeOffers(bool). The scheduled target is a small RefreshVideoOffer. It rebuilds only while popupState is true, as a second guard next to Close's CancelInvoke.

The two places that compute "whole seconds since 1970" currently duplicate the same expression. A comment warns that they must stay identical. I am moving that expression into a single NowSeconds helper used by BtnVideo and by the rebuild, so that warning becomes a fact. The 120 becomes a constant, videoCooldown. The same number decides when the card shows and how long to wait, so the two cannot disagree. The value, the UserPrefs key "VideoWatchedTime" and the stored format stay exactly as they are.

Scheduling happens right after the video section. It fires when the store is open, the pack exists, is collected, is set to show and pays more than zero coins, and elapsed is at most videoCooldown. Those conditions mean the card is hidden only by the cooldown and would become visible once it ends. The delay is videoCooldown + 1 - elapsed. The card appears when elapsed exceeds 120, so the first whole second that qualifies is 121.

Example: watched at 1000, rebuilt at 1030. Elapsed is 30, the delay is 91, and the refresh at 1121 sees elapsed 121 and shows the card. Today the card would still be hidden at 1121 and later. If truncation or a clock change leaves elapsed at or below 120 when the refresh runs, that rebuild simply schedules another one, so it corrects itself. A negative elapsed after a clock change yields a long delay, which is harmless.

Every rebuild first cancels any pending RefreshVideoOffer, so repeated rebuilds never stack timers. That includes the rebuild run by the refresh itself. OnDisable also cancels it, matching how it unhooks every event, because Invoke can still fire on a disabled component. Close's comment about what CancelInvoke stops is widened to mention the refresh.

When the store is closed, settings events still rebuild the list. They schedule nothing because popupState is false, and Show rebuilds anyway on the next open. The refreshed list also sets emptyLabel as every rebuild already does. When the card returns, isNew becomes true and the label is cleared.

A test should check several things. Collecting the video with the store open hides the card and leaves exactly one pending refresh. After the delay the card is active at the slot that follows any RateUs and game-offer cards. rateShow is unchanged by the timed pass, and the footer button it shows matches the counted pass. Close, or disabling the component, leaves nothing pending. Calling the public SetFreeAndGameOffers still increments rateShow as before.

@@ -17,6 +17,11 @@
 	bool productListOk;
 	bool freeListEmpty;
 	float productTimer;
+	// Whether the last counted rebuild of the free offers showed the rate button in the footer.
+	bool rateFooterShown;
+	
+	// Seconds the video card stays hidden after a watch.
+	const int videoCooldown = 120;
 	
 	Animator anim;
 	
@@ -82,6 +87,7 @@
 		GarnodorManager.authenticationFailedEvent -= PlayGameAuthenticationFailed;
 		GarnodorManager.queryInventorySucceededEvent -= ProductListReceived;
 		GarnodorManager.queryInventoryFailedEvent -= ProductListFailed;
+		CancelInvoke("RefreshVideoOffer");
 	}
 	
 	void PlayGameAuthenticationSucceeded(string param)
@@ -132,7 +138,7 @@
 		SoundManager.ins.PlayFromPool(AudioType.UI_BACK);
 		popupState = false;
 		// Stops any pending CollectPlusOne so the reward does not pop up after the store is
-		// closed.
+		// closed, and any pending refresh of the video card.
 		StopAllCoroutines();
 		CancelInvoke();
 		anim.Play("PopupClose");
@@ -356,10 +362,25 @@
 	
 	public void SetFreeAndGameOffers()
 	{
+		RebuildFreeOffers(true);
+	}
+	
+	// countRateShow is false for the timed refresh of the video card, so that refresh neither
+	// spends one of the rate prompts nor changes which footer button is shown.
+	void RebuildFreeOffers(bool countRateShow)
+	{
 		bool isNew = false;
 		bool isNewRate = false;
 		int newCoins = 0;
 		float xLocal = 0;
+		
+		if (countRateShow)
+		{
+			rateFooterShown = false;
+		}
+		// Drops a refresh scheduled by an earlier rebuild; the video section below schedules a new
+		// one if the card is still waiting for its cooldown.
+		CancelInvoke("RefreshVideoOffer");
 		
 		if (MenuManager.ins != null)
 		{
@@ -393,11 +414,17 @@
 				// Only the first eligible offer gets the footer button and balloon, in this order:
 				// rateUs, game offers, invite, plus one. The rate prompt is offered in the footer
 				// at most 3 times, counted by MainManager.rateShow.
-				if (!isNewRate && MainManager.rateShow < 3)
+				// A timed refresh repeats the decision of the last counted rebuild.
+				bool showRateFooter = countRateShow ? MainManager.rateShow < 3 : rateFooterShown;
+				if (!isNewRate && showRateFooter)
 				{
 					GetChild.Object(MenuManager.ins.footerFreeOffers, "BtnRateUs").SetActive(true);
 					newCoins = rateUs.coins;
-					MainManager.rateShow++;
+					if (countRateShow)
+					{
+						MainManager.rateShow++;
+						rateFooterShown = true;
+					}
 					isNewRate = true;
 				}
 			}
@@ -475,13 +502,12 @@
 		GetChild.Object(freeList, "GameOffer").SetActive(false);
 
 		FreePackData watchVideo = OnlineSettings.GetFreePackWithID("watchVideo");
-		// Whole seconds since 1970, taken from local time. It must be computed the same way as in
-		// BtnVideo, or the 120-second comparison drifts.
-		int seconds = (int)DateTime.Now.Subtract(new DateTime(1970,1,1)).TotalSeconds;
-		
-		// The video card shows again once more than 120 seconds have passed since the last watch.
-		// Watched at 1000, it stays hidden at 1120 and returns at 1121.
-		if (watchVideo != null && (!watchVideo.collected || (seconds - UserPrefs.GetInt("VideoWatchedTime", 0) > 120)))
+		// Seconds since the last watch, on the same clock that BtnVideo saves.
+		int elapsed = NowSeconds() - UserPrefs.GetInt("VideoWatchedTime", 0);
+		
+		// The video card shows again once more than videoCooldown seconds have passed since the
+		// last watch. Watched at 1000, it stays hidden at 1120 and returns at 1121.
+		if (watchVideo != null && (!watchVideo.collected || elapsed > videoCooldown))
 		{
 			if (watchVideo.show)
 			{
@@ -506,6 +532,13 @@
 		else
 		{
 			GetChild.Object(freeList, "WatchVideo").SetActive(false);
+		}
+		
+		// While the store is open, a card hidden only by the cooldown comes back as soon as the
+		// cooldown ends. Watched at 1000 and rebuilt at 1030, the refresh comes 91 seconds later.
+		if (popupState && watchVideo != null && watchVideo.collected && watchVideo.show && watchVideo.coins > 0 && elapsed <= videoCooldown)
+		{
+			Invoke("RefreshVideoOffer", videoCooldown + 1 - elapsed);
 		}
 		
 		FreePackData googleLogin = OnlineSettings.GetFreePackWithID("googleLogin");
@@ -786,11 +819,26 @@
 		{
 			currentProduct = "watchVideo";
 			productTimer = Time.realtimeSinceStartup;
-			int seconds = (int)DateTime.Now.Subtract(new DateTime(1970,1,1)).TotalSeconds;
-			UserPrefs.SetInt("VideoWatchedTime", seconds);
+			UserPrefs.SetInt("VideoWatchedTime", NowSeconds());
 
 			GarnodorTools.Analytics.LogEvent("Bedavalar", "Video İzle", string.Empty);
 			GarnodorTools.Mediation.DisplayInterstitial();
+		}
+	}
+	
+	// Whole seconds since 1970, taken from local time. Both the saved watch time and the
+	// cooldown check use it, so they cannot drift apart.
+	int NowSeconds()
+	{
+		return (int)DateTime.Now.Subtract(new DateTime(1970,1,1)).TotalSeconds;
+	}
+	
+	// Rebuilds the free offers once the video cooldown has run out, without counting a rate prompt.
+	void RefreshVideoOffer()
+	{
+		if (popupState)
+		{
+			RebuildFreeOffers(false);
 		}
 	}
 
